When a catalogue key algorithm is merged with a policy preset, or an algorithm is picked for supplier key generation, the caller gets only the resulting algorithm. Nothing says which input decided it. An RSA2048 chosen by a request looks the same as the RSA2048 used because nobody chose anything, so a caller that wants to explain or record the choice has to repeat the precedence rules itself. Let callers of these two resolutions also learn what decided the result, including the built-in default. Existing calls must compile unchanged and return the same algorithms.

Both resolutions I am looking at reduce several inputs to a single CertificateKeyAlgorithmKind. ResolveEffectiveKeyAlgorithm takes the catalogue value when it is concrete and otherwise the policy value. ResolveGenerationKeyAlgorithm takes the request or agent value first, then the effective one, then the policy default, and ends with RSA2048 when all three are Either. The order is sound in both. What gets lost is the reason, because the return value carries only the kind.

The loss matters most in generation. If the request is RSA2048 and the other two inputs are Either, the method returns RSA2048. If all three inputs are Either, it also returns RSA2048, but only because a concrete algorithm is needed. The first is a decision and the second is a default nobody asked for. A caller that wants to tell them apart must test every input against Either again, in the right order, which means keeping a second copy of the precedence outside the class that owns it.

The merge of catalogue and policy has a milder form of the same gap. Catalogue RSA4096 with policy ECDSAP256 gives RSA4096, and catalogue Either with policy RSA4096 gives RSA4096 as well. In the first case the policy preset is overridden, in the second it is what decides. The comment there points to CatalogueAndPolicyKeyAlgorithmConflict for spotting a mismatch, but that answers a yes or no question about disagreement. It does not say where the effective value came from when there is no conflict.

I want the answer to come from the same place as the algorithm, so I add a small enum, CertificateKeyAlgorithmOrigin, and an overload of each method that returns the kind as before and hands back the origin through an out parameter. The existing signatures stay and simply forward with a discard. The certificate endpoints and the issuance service already call both methods, and the client manifest endpoint calls the merge, so changing the return type to a pair would force edits on code that has no interest in the origin.

A separate method that computes only the origin would be the other obvious shape. I decide against it because the two calls could then be given different arguments, and the precedence would live in two methods that can drift apart. With one call producing both, a caller cannot pair an algorithm with the origin of some other resolution. An out parameter also keeps the familiar return type, so a call that starts to care about the origin needs just one more argument.

The enum has six members. Unconstrained is for the merge when both sides are Either and the result is therefore Either. Catalogue is used by the merge, and Policy by both methods. RequestOrAgent, Effective and Fallback belong to generation. I keep RequestOrAgent as one member because the method receives a single requestOrAgentAlgorithm and cannot know which of the two it holds. Effective likewise does not pretend to know whether catalogue or policy stood behind it; a caller that needs that can keep the origin it got from the merge.

It would be wrong to derive the origin by comparing the final algorithm with the inputs. With request Either, effective RSA4096 and policy RSA4096, the result equals two inputs, and the true origin is Effective because it is consulted first. So the new expression tests the inputs against Either in the same order as the expression that picks the algorithm. When the first two are Either it provisionally says Policy, and the existing branch for an Either result replaces that with Fallback just before returning RSA2048. No path returns Policy for a policy value that is itself Either.

Worked through with values, ResolveGenerationKeyAlgorithm(Either, Either, ECDSAP256) gives ECDSAP256 now and still does, with the longer form adding Policy. With Either three times the result is RSA2048 both before and after, and the longer form adds Fallback. For the merge, RSA4096 with ECDSAP256 stays RSA4096 and reports Catalogue, while Either with ECDSAP256 stays ECDSAP256 and reports Policy.

When catalogue and policy are concrete and equal, the merge reports Catalogue, since the catalogue value is the one returned and the policy is never consulted. I state that in the documentation because someone could reasonably expect a member meaning both. Fallback applies only to the RSA2048 that the generation method supplies itself; RSA2048 arriving through any input keeps that input's origin. One thing still has to be checked: documentation elsewhere that refers to the merge by its bare name may now be ambiguous between the two overloads.

Tests should pin the merge for all four combinations of concrete and Either, plus the equal concrete pair. For generation they should cover each of the three inputs deciding alone, two equal inputs where the earlier one gets the credit, and above all the pair that motivates this: requested RSA2048 against all Either, with the same algorithm and different origins. It is also worth asserting that the short and long forms return the same kind for the same inputs, so the forwarding stays a pure convenience.

@@ -1,6 +1,30 @@
 using AlreLio.Shared.Persistence.Catalogue;
 
 namespace AlreLio.Shared.Persistence.Certificate;
+
+/// <summary>
+/// The input that decided a key algorithm resolved by <see cref="CertificateKeyAlgorithmResolution"/>.
+/// </summary>
+public enum CertificateKeyAlgorithmOrigin
+{
+    /// <summary>Catalogue and policy are both Either, and so is the result.</summary>
+    Unconstrained,
+
+    /// <summary>The concrete catalogue constraint.</summary>
+    Catalogue,
+
+    /// <summary>The concrete policy default.</summary>
+    Policy,
+
+    /// <summary>The concrete algorithm of the request or agent.</summary>
+    RequestOrAgent,
+
+    /// <summary>The concrete effective constraint passed to key generation.</summary>
+    Effective,
+
+    /// <summary>No input was concrete, so key generation used its built-in algorithm.</summary>
+    Fallback,
+}
 
 /// <summary>
 /// Catalogue hard constraint (<see cref="Catalogue.CertificateEntity.KeyAlgorithm"/>) and policy default (<see cref="CertificatePolicyEntity.KeyAlgorithm"/>)
@@ -14,15 +38,29 @@
     /// ECDSAP256 gives RSA4096, and Either with ECDSAP256 gives ECDSAP256. Use
     /// CatalogueAndPolicyKeyAlgorithmConflict to detect a mismatch.
     /// </summary>
-    public static CertificateKeyAlgorithmKind ResolveEffectiveKeyAlgorithm(CertificateKeyAlgorithmKind catalogueKeyAlgorithm, CertificateKeyAlgorithmKind policyKeyAlgorithm)
+    public static CertificateKeyAlgorithmKind ResolveEffectiveKeyAlgorithm(CertificateKeyAlgorithmKind catalogueKeyAlgorithm, CertificateKeyAlgorithmKind policyKeyAlgorithm) =>
+        ResolveEffectiveKeyAlgorithm(catalogueKeyAlgorithm, policyKeyAlgorithm, out _);
+
+    /// <summary>
+    /// Same merge, also reporting in <paramref name="origin"/> which side decided. When both sides are concrete
+    /// this is the catalogue, even if they agree.
+    /// </summary>
+    public static CertificateKeyAlgorithmKind ResolveEffectiveKeyAlgorithm(
+        CertificateKeyAlgorithmKind catalogueKeyAlgorithm,
+        CertificateKeyAlgorithmKind policyKeyAlgorithm,
+        out CertificateKeyAlgorithmOrigin origin)
     {
         if (catalogueKeyAlgorithm == CertificateKeyAlgorithmKind.Either)
         {
+            origin = policyKeyAlgorithm == CertificateKeyAlgorithmKind.Either
+                ? CertificateKeyAlgorithmOrigin.Unconstrained
+                : CertificateKeyAlgorithmOrigin.Policy;
             return policyKeyAlgorithm == CertificateKeyAlgorithmKind.Either
                 ? CertificateKeyAlgorithmKind.Either
                 : policyKeyAlgorithm;
         }
 
+        origin = CertificateKeyAlgorithmOrigin.Catalogue;
         return catalogueKeyAlgorithm;
     }
 
@@ -56,17 +94,33 @@
     public static CertificateKeyAlgorithmKind ResolveGenerationKeyAlgorithm(
         CertificateKeyAlgorithmKind requestOrAgentAlgorithm,
         CertificateKeyAlgorithmKind effectiveKeyAlgorithm,
-        CertificateKeyAlgorithmKind policyKeyAlgorithm)
+        CertificateKeyAlgorithmKind policyKeyAlgorithm) =>
+        ResolveGenerationKeyAlgorithm(requestOrAgentAlgorithm, effectiveKeyAlgorithm, policyKeyAlgorithm, out _);
+
+    /// <summary>
+    /// Same choice, also reporting in <paramref name="origin"/> which input decided, or that none did.
+    /// </summary>
+    public static CertificateKeyAlgorithmKind ResolveGenerationKeyAlgorithm(
+        CertificateKeyAlgorithmKind requestOrAgentAlgorithm,
+        CertificateKeyAlgorithmKind effectiveKeyAlgorithm,
+        CertificateKeyAlgorithmKind policyKeyAlgorithm,
+        out CertificateKeyAlgorithmOrigin origin)
     {
         // Order of precedence is request or agent first, then effective, then the policy default.
         // The first value that is not Either wins.
         CertificateKeyAlgorithmKind algorithm = requestOrAgentAlgorithm == CertificateKeyAlgorithmKind.Either
             ? effectiveKeyAlgorithm == CertificateKeyAlgorithmKind.Either ? policyKeyAlgorithm : effectiveKeyAlgorithm
             : requestOrAgentAlgorithm;
+        origin = requestOrAgentAlgorithm != CertificateKeyAlgorithmKind.Either
+            ? CertificateKeyAlgorithmOrigin.RequestOrAgent
+            : effectiveKeyAlgorithm != CertificateKeyAlgorithmKind.Either
+                ? CertificateKeyAlgorithmOrigin.Effective
+                : CertificateKeyAlgorithmOrigin.Policy;
         // When all inputs are Either, generation still needs a concrete algorithm, so RSA2048 is
         // the fallback. The result is therefore never Either.
         if (algorithm == CertificateKeyAlgorithmKind.Either)
         {
+            origin = CertificateKeyAlgorithmOrigin.Fallback;
             return CertificateKeyAlgorithmKind.RSA2048;
         }
 
